In the dialog that picks a volume bin for an assign scheme, bins whose drive side or units differ from the scheme's network are marked as incompatible, yet the model still reports that such a choice can be saved. Switching to a bin that does not match the network should not be saveable, since its volumes would not fit that network. Someone who keeps the current bin must still be able to confirm, even if that bin is itself a mismatch.

The model already knows what makes a bin suitable. While it builds the list, it compares each bin's DriveOnLeft and Units with those of scheme.Network and hands the result to the AssignVolumeBinDataItem. That answer stops there, because CanSave only asks whether SelectedVolumeBinDataItem is non-null. Any bin in the list therefore passes, including one the constructor has just marked as a mismatch. The dialog's code-behind tests model.CanSave and model.HasChanged, so CanSave is the natural place to refuse the choice. The dialog may also stop people picking marked rows, which still has to be checked, but the model should not depend on that.

Take a network with DriveOnLeft true, a current bin A that matches it, and a bin B with the same units but DriveOnLeft false. B's item is created with false as its compatibility argument. If the user selects B, CanSave gives true today, simply because something is selected. With the new getter, the selection is not null and has changed, IsCompatible compares false with true, and CanSave gives false. Selecting a third bin that matches on both values gives true before and after.

The awkward case is a current bin that is already a mismatch, perhaps because the network's units were altered after the bin was assigned. If CanSave looked at compatibility alone, someone opening the dialog and confirming without touching anything would be refused, although nothing new is being assigned. So I let an unchanged selection through by consulting HasChanged first: with B as both the current and the selected bin, CanSave stays true. Both items come from the same list, so the reference comparison is enough for that. The scheme's own bin gets no such exemption when it differs from the current one, since choosing it is then a real switch and has to match like any other.

For the check itself, I could read the flag back from the data item, but I would rather not rest the rule on how that class exposes it. Dropping mismatched bins from the list is another option, but that would hide them from the user and could leave the current bin without an entry. Moving the comparison into a private IsCompatible method keeps a single definition for the mark in the list and for the save decision. The constructor calls it through AssignScheme, which has to be assigned before the list is built; I need to keep that order. The list keeps its filter, its ordering by Position and the same flag values.

The null case must stay first in the getter, because IsCompatible dereferences the selected item's bin. No selection still means CanSave is false. I am not adding change notification for CanSave: the dialog reads it in code, and the value is computed on every read. If some view binds to it as well, that would need its own look. The header comment says that CanSave merely compares against the selection, which would no longer tell the whole story, so it needs new wording.

Tests should pin down five selections: none, a matching bin, a bin with the wrong drive side, a bin with the wrong units, and an unchanged current bin that does not match. Only the first, third and fourth should make CanSave false. It is also worth asserting that the mismatched bins are still present in VolumeBins, so that nobody later solves this by filtering them out.

@@ -2,7 +2,8 @@
  * Builds the state for a dialog that picks a volume bin for an assign scheme. The constructor
  * lists every non-null bin from the project's folders in position order, marks each as compatible
  * when its drive side and units match the scheme's network, then resolves the current bin and the
- * scheme's bin. CanSave and HasChanged both compare against that selection.
+ * scheme's bin. HasChanged compares the selection with the current bin. CanSave needs a selection
+ * and refuses a switch to a bin that is not compatible with the scheme's network.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,8 @@
             
             VolumeBins = new ObservableCollection<AssignVolumeBinDataItem>(scheme.Network.Project
                 .AssignVolumeBinFolders.SelectMany(v => v.VolumeBins).Where(v => v != null)
-                .OrderBy(s => s.Position).Select(v =>
-                {
-                    return new AssignVolumeBinDataItem(v,
-                        v.DriveOnLeft == scheme.Network.DriveOnLeft && v.Units == scheme.Network.Units);
-                }));
+                .OrderBy(s => s.Position)
+                .Select(v => new AssignVolumeBinDataItem(v, IsCompatible(v))));
 
             // A bin missing from the list throws here, and so does a null argument, since the list
             // holds no null bins.
@@ -45,7 +43,32 @@
 
         }
         
-        public bool CanSave => SelectedVolumeBinDataItem != null;
+        /// <summary>
+        /// False when nothing is selected, or when the selection has moved to a bin that does not
+        /// match the scheme's network.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                if (SelectedVolumeBinDataItem == null)
+                {
+                    return false;
+                }
+
+                // Keeping the current bin assigns nothing new, so it is accepted even on a mismatch.
+                return !HasChanged || IsCompatible(SelectedVolumeBinDataItem.VolumeBin);
+            }
+        }
+
+        /// <summary>
+        /// A bin fits the scheme when its drive side and units are those of the scheme's network.
+        /// </summary>
+        private bool IsCompatible(AssignVolumeBin volumeBin)
+        {
+            var network = AssignScheme.Network;
+            return volumeBin.DriveOnLeft == network.DriveOnLeft && volumeBin.Units == network.Units;
+        }
 
         /// <summary>
         /// This is a reference comparison. Both items come from the same list, so selecting the
